A bill sheet carries five need amounts, five agreed amounts and a stored total for each set, but the class offers no way to work out either total. After one slot changes, the stored total can quietly disagree with the amounts beside it, and every caller must do its own adding up. A bill should be able to give the sum of each set, say by property name which stored totals disagree with their slots, and correct those on request. Nothing should recalculate unasked, and a total with no value should stay empty while its slots are all zero.

The bill holds its amounts in numbered slots, and TolAgreeAmount and TolNeedAmount sit apart from them as plain nullable decimals with ordinary getters and setters. The comment above the totals is frank about it: they are stored, not derived, and nothing in the class sums the five slots into them. So the relation between a total and its slots exists only in the heads of the people who write the callers.

That matters because the slots are assigned one at a time. The bill controller copies AgreeAmount5 straight from the posted form, and in one place fills AgreeAmount1 from the form's NeedAmount1. Either assignment alters what the agreed total ought to be, yet neither can alter TolAgreeAmount itself. Whether each such path also sets the total still has to be checked, but the class gives no help to one that forgets.

Take a bill with NeedAmount1 at 100, NeedAmount2 at 250.50, the other three need slots at 0 and TolNeedAmount at 300. Today the object holds 300 without complaint, and a caller who wants the truth has to write out a five-term addition. With the new members, SumNeedAmounts returns 350.50, GetStaleTotals includes "TolNeedAmount", and RefreshTotals sets TolNeedAmount to 350.50. A second call to GetStaleTotals no longer names it.

The tempting alternative is to turn the two totals into computed getters. I reject that because they are stored values with setters: existing rows may hold totals that somebody entered deliberately, and code that assigns them has to keep compiling. Recalculating inside the slot setters is no better, since loading a saved bill would probably run those setters and rewrite a total as a side effect of reading it. Explicit methods leave the stored values alone until someone asks. They are also methods rather than extra properties, so a mapper or serializer that works from properties should not pick up a new column or field.

The null case needs a decision. The totals are nullable while the slots are not, so a bill with no agreed amounts yet has five zeros beside a TolAgreeAmount that may well be null. Comparing null directly with 0 would call that bill wrong, and refreshing it would turn "no value" into 0. I treat a missing total as 0 for the comparison only. With all agreed slots at 0 and TolAgreeAmount null, GetStaleTotals does not name it and RefreshTotals leaves it null. If AgreeAmount1 becomes 80 while the total is still null, the total is reported and then set to 80.

Both methods should rest on the same rule, otherwise one could report a total that the other declines to fix. A small private helper, IsTotalStale, takes the stored total and the sum and holds that rule once. RefreshTotals writes only where the helper says the values differ, so a total that already agrees is not assigned again. Decimal equality ignores trailing zeros, so a stored 350.5 matches a sum of 350.50 and causes no false report.

For the report I return property names rather than a single yes or no. The need total and the agreed total can drift independently, and a form that wants to mark the wrong field needs to know which one it is. The class already publishes names such as PropertyNameSys_Creater as constants, so PropertyNameTolAgreeAmount and PropertyNameTolNeedAmount follow that pattern, and the report uses them instead of loose literals. An empty list means both totals agree. Returning a List<string> needs System.Collections.Generic, which is the only new import.

The comment on the totals has to change too, because its claim that nothing in the class sums the slots stops being true. It should still say that the totals are stored, and add that they move only when assigned or when RefreshTotals runs. Existing callers that read or assign the slots and totals see no difference, since those properties keep their types and accessors. The one new way to fail is a decimal overflow when adding absurdly large amounts, and I let that surface from the new methods rather than hide it.

A test should give all five slots of each set distinct values, so that a missing or doubled slot shows up in the sum. It should pin the 300 against 350.50 case before and after a refresh, and the null total with zero slots, which must remain null. It is also worth checking a bill where only one total is wrong, to show that the other is neither named nor altered, and a total of 80 whose slots have all gone back to 0, which should be reported and refreshed to 0 rather than to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalraRen.Data
@@ -16,6 +17,13 @@
         public decimal AgreeAmount3 { get; set; }
         public decimal AgreeAmount4 { get; set; }
         public decimal AgreeAmount5 { get; set; }
+        /// <summary>
+        /// Sum of AgreeAmount1 to 5. An unused slot adds 0.
+        /// </summary>
+        public decimal SumAgreeAmounts()
+        {
+            return AgreeAmount1 + AgreeAmount2 + AgreeAmount3 + AgreeAmount4 + AgreeAmount5;
+        }
         /// <summary>
         /// AlreadyPay, BorrowAmount and ContractAmount are nullable, unlike the slot amounts, so
         /// they can be left without any value.
@@ -47,6 +55,13 @@
         public decimal NeedAmount3 { get; set; }
         public decimal NeedAmount4 { get; set; }
         public decimal NeedAmount5 { get; set; }
+        /// <summary>
+        /// Sum of NeedAmount1 to 5. An unused slot adds 0.
+        /// </summary>
+        public decimal SumNeedAmounts()
+        {
+            return NeedAmount1 + NeedAmount2 + NeedAmount3 + NeedAmount4 + NeedAmount5;
+        }
         public Guid OA_AssetApply_FK { get; set; }
         public Guid OA_BillSheetOID { get; set; }
         public Guid OA_OfficialReceptions_FK { get; set; }
@@ -70,11 +85,47 @@
         public Guid Sys_EditUserId { get; set; }
         public int? TicketNum { get; set; }
         /// <summary>
-        /// TolAgreeAmount and TolNeedAmount are stored, not derived; nothing in this class sums the
-        /// five slots into them.
+        /// TolAgreeAmount and TolNeedAmount are stored, not derived; they change only when they are
+        /// assigned or when RefreshTotals is called.
         /// </summary>
         public decimal? TolAgreeAmount { get; set; }
         public decimal? TolNeedAmount { get; set; }
+        /// <summary>
+        /// Property names of the stored totals that disagree with their five slots. The list is
+        /// empty when both agree.
+        /// </summary>
+        public List<string> GetStaleTotals()
+        {
+            List<string> stale = new List<string>();
+            if (IsTotalStale(TolAgreeAmount, SumAgreeAmounts()))
+            {
+                stale.Add(PropertyNameTolAgreeAmount);
+            }
+            if (IsTotalStale(TolNeedAmount, SumNeedAmounts()))
+            {
+                stale.Add(PropertyNameTolNeedAmount);
+            }
+            return stale;
+        }
+        /// <summary>
+        /// Sets each total that disagrees with its slots to their sum and leaves the other as it is.
+        /// </summary>
+        public void RefreshTotals()
+        {
+            if (IsTotalStale(TolAgreeAmount, SumAgreeAmounts()))
+            {
+                TolAgreeAmount = SumAgreeAmounts();
+            }
+            if (IsTotalStale(TolNeedAmount, SumNeedAmounts()))
+            {
+                TolNeedAmount = SumNeedAmounts();
+            }
+        }
+        // A total without a value counts as 0, so it is not stale while its slots add up to 0.
+        private static bool IsTotalStale(decimal? total, decimal sum)
+        {
+            return (total ?? 0m) != sum;
+        }
         /// <summary>
         /// Const text must match the property name. Callers compile in the value, so changing it
         /// needs them rebuilt.
@@ -84,5 +135,7 @@
         public const string PropertyNameBillType = "BillType";
         public const string PropertyNameStartFlowFlag = "StartFlowFlag";
         public const string PropertyNameSys_Creater = "Sys_Creater";
+        public const string PropertyNameTolAgreeAmount = "TolAgreeAmount";
+        public const string PropertyNameTolNeedAmount = "TolNeedAmount";
     }
 }
